Saving a report window that hides its from date or its to date is refused when the to offset is below the from offset, even though no date range is offered to order. The rules never consult the two show settings there. Instead, those settings and the active flag go through a required-field check that can never report anything, which suggests that false is somehow a missing value.

The offset order should count only when both dates are shown. On/off settings should not be treated as required fields. The existing public checks must remain callable, and messages should stay as they are.

The offset rule today is a single comparison: if ToDateOffset is less than FromDateOffset, ValidateOffsets records a broken rule on ToDateOffset and returns the message. It looks at nothing else on the entity. But the same entity carries ShowFromDate and ShowToDate, which say whether the window offers each date at all. When one of them is false there is no pair of dates in front of the user, so an ordering between the two offsets has nothing to protect.

A concrete case makes the cost clear. Take a window with ShowFromDate true, ShowToDate false, FromDateOffset 7 and ToDateOffset 0, where nobody bothered with the second offset because the to date is hidden. The present comparison sees 0 < 7, sets the status to "ToDateOffset must be greater than or equal to FromDateOffset" and records it. Whoever sets up the window has to invent a value for a date that never appears, just to get past the rule.

The two show flags are not ignored altogether, though. They are handed to ValidateShowFromDate and ValidateShowToDate alongside IsActive, and each of those asks mmType.IsEmpty whether the Boolean is empty. The comment above the three calls says plainly that IsEmpty never counts a bool as empty. So the branch that builds the required-field message is unreachable for all three, and both true and false come back as null. The flags get a check that does nothing, while the one rule that depends on two of them never reads them.

I treat these as one problem: the rules have the wrong idea of what an on/off setting means. False is not an absent value, it is an answer. For the show flags it is an answer the offset rule needs. Fixing only the comparison would leave three methods whose comments claim to reject values "equal to zero", which invites somebody to make them really do so. That would refuse every inactive window and every window with a hidden date.

For the offset rule I require both flags to be true before the comparison counts. The alternative of skipping only when both dates are hidden is too narrow, because the example above has just one hidden date and is the likeliest way to run into this. Comparing against a substitute for the hidden offset, such as zero, is worse still: it would invent a meaning for a value nobody sees and would fail windows whose visible offset happens to lie on the wrong side of it.

With the new condition, the window with ShowToDate false and offsets 7 and 0 gets null and no broken rule. The same offsets with both flags true still fail with the same text on the same property. FromDateOffset 7 with ToDateOffset 3 and both dates shown also fails as before, and 3 with 3 passes as before, since the comparison itself stays a strict less-than. The only results that differ are those where at least one flag is false and the offsets are out of order.

For the three flag checks, the calls from the rule pass can go, because they contribute nothing whatever the value. The methods are another matter. They are public, and ReportWindow exposes this rules object through its Rules property, so code elsewhere can call them directly. I keep their names, parameters and return type and let them return null, which is what they give for every Boolean today. Marking them obsolete is tempting, but it would raise new warnings in any project that uses them, and that is a separate decision.

Their summaries need to say why they return null, otherwise an empty-looking validator reads like unfinished work. For the show flags the useful pointer is to ValidateOffsets, where the value now matters. The comment at the former call site also has to change: it explains a quirk of IsEmpty, and what a reader needs there is the reason the flags are absent from a run of field checks.

One consequence deserves thought: a window can now be saved with out-of-order offsets while a date is hidden, and the hidden date can be switched on later. The cross-field rules run for added or modified rows, and flipping a flag should mark the row as modified, so the offsets are compared at that moment and the message appears when the order starts to matter. I record that next to the cross-field call, since it is what makes the relaxed rule safe. Rows already stored need no attention, because they passed the stricter rule or have not been touched.

There is one assumption I want checked before this is relied on. A hidden date's offset may still be used to fill a parameter of the stored procedure, in which case a reversed pair could yield an empty report. The names suggest the offsets supply the dates the window presents, so the relaxed rule is probably right, but the code that opens the window should be read with that question in mind.

The null behaviour of ValidateOffsets stays put. Its summary says a null entity throws, and reading ShowFromDate first on a null reference throws the same kind of exception that reading ToDateOffset does now. I have no reason to soften that here. The summary does need rewording, because its example of 7 and 3 failing is only true once both dates are shown.

Tests should pin the four flag combinations against offsets 7 and 3: only true with true returns the message and records the broken rule on ToDateOffset, and the other three return null and record nothing. Equal offsets of 3 with both dates shown should pass, which guards the boundary. A window with IsActive, ShowFromDate and ShowToDate all false and every text field filled should pass the whole rule pass, and each of the three flag methods should return null for both true and false. A last case would save a window with a hidden to date and reversed offsets, switch ShowToDate on, and expect the offset message on the next check.

@@ -44,17 +44,16 @@
 						// is reported together.
 						ValidateCreated(currRec.Created);
 						ValidateCreatedBy(currRec.CreatedBy);
-						// IsEmpty never counts a bool as empty, so a false IsActive, ShowFromDate
-						// or ShowToDate passes.
-						ValidateIsActive(currRec.IsActive);
-						ValidateShowFromDate(currRec.ShowFromDate);
-						ValidateShowToDate(currRec.ShowToDate);
+						// IsActive, ShowFromDate and ShowToDate have no required check: false is a
+						// valid setting, not a missing one. The two show flags decide in
+						// ValidateOffsets whether the order of the offsets matters.
 						ValidateStoredProcedure(currRec.StoredProcedure);
 						ValidateWindowSubtitle(currRec.WindowSubtitle);
 						ValidateWindowTitle(currRec.WindowTitle);
 						
 						// Cross-field rules run after the single-field checks and only for added
-						// or modified rows.
+						// or modified rows. Switching ShowFromDate or ShowToDate on modifies the
+						// row, so offsets saved while a date was hidden are compared then.
 						CheckExtendedRulesHook(entity);
 					}
 				}
@@ -88,43 +87,31 @@
 			return testRuleStatus;
 		}
 		
+		/// <summary>
+		/// Always returns null: an inactive window is as valid as an active one, so neither
+		/// value breaks a rule. Kept for code that calls it directly.
+		/// </summary>
 		public string ValidateIsActive(Boolean isActive)
 		{
-			string testRuleStatus = null; 
-			//    Checks to make sure that the EntityProperty object is not empty, null, or equal to zero.
-			if (mmType.IsEmpty(isActive))
-			{
-				EntityPropertyDisplayName = "Is Active";
-				testRuleStatus = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", testRuleStatus);
-			}
-			return testRuleStatus;
+			return null;
 		}
 		
+		/// <summary>
+		/// Always returns null: false only hides the from date, so neither value breaks a rule
+		/// by itself. ValidateOffsets reads the flag. Kept for code that calls it directly.
+		/// </summary>
 		public string ValidateShowFromDate(Boolean showFromDate)
 		{
-			string testRuleStatus = null; 
-			//    Checks to make sure that the EntityProperty object is not empty, null, or equal to zero.
-			if (mmType.IsEmpty(showFromDate))
-			{
-				EntityPropertyDisplayName = "Show From Date";
-				testRuleStatus = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ShowFromDate", testRuleStatus);
-			}
-			return testRuleStatus;
+			return null;
 		}
 		
+		/// <summary>
+		/// Always returns null: false only hides the to date, so neither value breaks a rule
+		/// by itself. ValidateOffsets reads the flag. Kept for code that calls it directly.
+		/// </summary>
 		public string ValidateShowToDate(Boolean showToDate)
 		{
-			string testRuleStatus = null; 
-			//    Checks to make sure that the EntityProperty object is not empty, null, or equal to zero.
-			if (mmType.IsEmpty(showToDate))
-			{
-				EntityPropertyDisplayName = "Show To Date";
-				testRuleStatus = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ShowToDate", testRuleStatus);
-			}
-			return testRuleStatus;
+			return null;
 		}
 		
 		public string ValidateStoredProcedure(string storedProcedure)
@@ -174,13 +161,17 @@
 		}
 		
 		/// <summary>
-		/// Equal offsets pass; only an end offset below the start fails. Example: FromDateOffset 7
-		/// with ToDateOffset 3 fails, 3 with 3 passes. A null entity throws here.
+		/// The order of the offsets counts only when the window shows both dates. Equal offsets
+		/// then pass and only an end offset below the start fails. Example with both dates shown:
+		/// FromDateOffset 7 with ToDateOffset 3 fails, 3 with 3 passes. With either date hidden,
+		/// 7 with 3 passes as well. A null entity throws here.
 		/// </summary>
 		public string ValidateOffsets(ReportWindowEntity currentEntity)
 		{
 			string testRuleStatus = null;
-			if(currentEntity.ToDateOffset < currentEntity.FromDateOffset)
+			// A window that hides one of the dates offers no range, so there is no order to check.
+			bool showsDateRange = currentEntity.ShowFromDate && currentEntity.ShowToDate;
+			if(showsDateRange && currentEntity.ToDateOffset < currentEntity.FromDateOffset)
 			{
 				EntityPropertyDisplayName = "ToDateOffset";
 				testRuleStatus = EntityPropertyDisplayName +
